The processor throttle helpers only work with one value for both power sources. Reading returns the AC throttle alone, and writing forces the same throttle onto AC and DC. A scheme cannot be adaptive on AC and constant on battery, as XP schemes usually are. Callers need to read and set each side separately.

Right now `GetProcessorState` calls `ReadProcessorPwrScheme` and always returns `mpro.ProcessorPolicyAc.DynamicThrottle`. The comment there says so directly: only the AC policy's value is ever returned. `SetProcessorState` reads the policy, writes the single `state` into both `ProcessorPolicyAc` and `ProcessorPolicyDc`, and writes it back. The structure already holds two independent throttles. The comment further down in this class also notes that AC is usually adaptive and battery usually constant. So the API hides a distinction the data carries, and a round trip through these helpers can flatten a battery setting into the AC one.

I want to add a power-source-aware variant of each method and keep the existing signatures as thin wrappers. `GetProcessorState(schemeId)` will forward with `onBattery` false, so it still returns the AC value. `SetProcessorState(schemeId, state)` will forward with `state` for both sides, so it still writes the same value to AC and DC. Elsewhere in the program these are called as `GetProcessorState(this.schemeID)` and `SetProcessorState(schemeID, processorState)`, and both keep their meaning. I prefer new overloads to changing the existing methods, because no current caller has to change and no behaviour shifts underneath them.

Failure handling stays the same. If the read returns 0, the getter reports `PO_THROTTLE_ADAPTIVE` for either power source, and the setter returns false without writing. The getter's comment needs rewording, because its claim about AC-only results stops being true. The setter's comment should say which argument goes to which side.

Take a scheme whose AC throttle is adaptive and DC throttle is constant. Today `GetProcessorState(id)` yields adaptive and cannot report constant. With the change, `GetProcessorState(id, true)` yields the DC value, constant, and `GetProcessorState(id)` still yields adaptive. `SetProcessorState(id, ADAPTIVE, CONSTANT)` writes each to its own side, while `SetProcessorState(id, X)` still writes X to both. A test should check that the two-argument setter leaves AC and DC different after a read-back, and that the old one-argument forms behave exactly as before.

@@ -97,28 +97,43 @@
 
         public static PowerEnum.Process_Throttle GetProcessorState(Int32 schemeId)
         {
+            return GetProcessorState(schemeId, false);
+        }
+
+        // onBattery picks the DC policy's throttle instead of the AC one.
+        public static PowerEnum.Process_Throttle GetProcessorState(Int32 schemeId, Boolean onBattery)
+        {
             PowerStructure.MACHINE_PROCESSOR_POWER_POLICY mpro;
             // This import returns nonzero on success. On failure the adaptive throttle is reported
-            // as if it had been read, and only the AC policy's value is ever returned.
+            // as if it had been read, for either power source.
             if (PowerMethod.ReadProcessorPwrScheme((UInt32)schemeId, out mpro) == 0)
             {
                 return PowerEnum.Process_Throttle.PO_THROTTLE_ADAPTIVE;
             }
+            if (onBattery)
+            {
+                return (PowerEnum.Process_Throttle)mpro.ProcessorPolicyDc.DynamicThrottle;
+            }
             return (PowerEnum.Process_Throttle)mpro.ProcessorPolicyAc.DynamicThrottle;
 
         }
 
         public static Boolean SetProcessorState(Int32 schemeId, PowerEnum.Process_Throttle state)
         {
+            return SetProcessorState(schemeId, state, state);
+        }
+
+        public static Boolean SetProcessorState(Int32 schemeId, PowerEnum.Process_Throttle acState, PowerEnum.Process_Throttle dcState)
+        {
             PowerStructure.MACHINE_PROCESSOR_POWER_POLICY mpro;
-            // Read first so the rest of the processor policy is written back unchanged; the same
-            // throttle then goes to both AC and DC.
+            // Read first so the rest of the processor policy is written back unchanged; acState
+            // then goes to AC and dcState to DC.
             if (PowerMethod.ReadProcessorPwrScheme((UInt32)schemeId, out mpro) == 0)
             {
                 return false;
             }
-            mpro.ProcessorPolicyAc.DynamicThrottle = (Byte)state;
-            mpro.ProcessorPolicyDc.DynamicThrottle = (Byte)state;
+            mpro.ProcessorPolicyAc.DynamicThrottle = (Byte)acState;
+            mpro.ProcessorPolicyDc.DynamicThrottle = (Byte)dcState;
             return PowerMethod.WriteProcessorPwrScheme((UInt32)schemeId, ref mpro) != 0;
         }
 
